The loading screen's progress bar only moves when a whole resource has finished downloading. A feed with one large attachment or a big stylesheet leaves the bar standing still for the whole transfer, so the app looks frozen. The stylesheet step also reports the position from before it started, so the bar does not move for that step at all. Progress should move during each download whose size the server announces. It must never go backwards or past the end, and the caller must not be flooded with tiny updates. Loads without a progress monitor should behave as they do now.

LoadWTData keeps two counters, fProgressNow and fProgressMax. The maximum starts at 2, for the purge and final-save steps. Each remote resource adds one, and the stylesheet adds one more when it is actually downloaded. After each step the method reports fProgressNow / fProgressMax to ProgressMonitor. A step is therefore the smallest unit the bar can show. DownloadFile can already report finer progress: it accepts an IProgress<double> and reports iTotalRead / iTotalData after every 4096-byte chunk when the response declares a Content-Length. LoadWTData never uses this. The stylesheet download passes no progress at all, and the resource loop passes null explicitly.

Take three resources plus a stylesheet. That gives fProgressMax = 6. With the present lines, the stylesheet step reports 0/6 before it increments the counter. The purge then moves the counter to 2 and reports 2/6. Each resource reports 3/6, 4/6 and 5/6 only after it completes, and the final save reports 6/6. If the first resource is 8 MiB, the bar stays at about 0.333 for the whole transfer. There is also a small ordering slip in the stylesheet branch: it reports and then increments, while the purge and the resources increment and then report. The stylesheet step's own report therefore shows the position from before the step.

The obvious fix is to pass a progress object into both DownloadFile calls and map the fraction of the current download onto the step it belongs to. The overall value becomes (start of step + fraction) / fProgressMax. For the 8 MiB resource, halfway through with the stylesheet and purge already counted, that is (2 + 0.5) / 6 ≈ 0.417 instead of 0.333.

The natural tool here would be Progress<double>, but I don't want it. It captures the synchronization context where it is created and posts every report there. LoadWTData runs with ConfigureAwait(false), so that context is often the thread pool, and posted callbacks can run late and in any order. A late in-step report could land after the step's own report, after the counter has moved on, and pull the bar backwards. So I add a small private adapter that implements IProgress<double> and calls a delegate directly on the reporting thread. DownloadFile reports from inside its read loop, so every in-step report happens before DownloadFile returns, and before fProgressNow is incremented. The outer ProgressMonitor comes from the caller. The loading view model builds it as a Progress<float>, so marshalling to the UI thread still happens where it belongs.

The mapping sits in a local function inside LoadWTData, next to the counters. It returns null when ProgressMonitor is null. DownloadFile then computes bMonitor as false and behaves exactly as it does today, so loads without a monitor are untouched. Otherwise it takes a snapshot of fProgressNow as the start of the step and returns the adapter. The snapshot keeps the base fixed even if the counter's meaning shifts later. fProgressMax is read when each report fires. For resources it no longer changes at that point. For the stylesheet, its increment happens before the download starts.

Forwarding every chunk would flood the caller. A 10 MiB database resource is about 2560 chunks of 4096 bytes, and each forwarded report posts a delegate to the UI thread. So the mapping only forwards a value once it is at least 0.01 of the whole load beyond the last forwarded in-step value. In the 10 MiB case with fProgressMax = 6, one chunk moves the bar by roughly 1/2560 of 1/6. A report then goes out about every 150 chunks, which is smooth enough for a bar and cheap for the dispatcher. The step-end reports stay unconditional, so the bar still lands exactly on each step boundary.

I also clamp the fraction to the range 0 to 1 with Math.Min and Math.Max. DownloadFile divides by the declared Content-Length. A server that sends more than it declared would otherwise push the value past the end of the step, and then past 1 on the last resource. I use Math.Min and Math.Max rather than Math.Clamp because the target framework may not offer Math.Clamp.

The threshold state does not need resetting between steps. Each step-end value equals its step start plus 1, divided by the maximum, so it is at least as large as any in-step value forwarded during that step. The next step's in-step values start at that boundary. The values the caller sees therefore never decrease.

The stylesheet branch gets the same progress object, and its report and increment swap places to match the other steps. That is the one change a caller can observe apart from the new intermediate values. The stylesheet step now ends at 1/6 in the example instead of 0/6. Without that swap, the in-step reports would climb towards 1/6 and the step-end report would then drop back to 0/6, which is the regression I am trying to prevent. The total is unaffected. With a stylesheet, the steps add up to 1 + 1 + n + 1, which equals fProgressMax, so the load still finishes at exactly 1. Without one, the branch is skipped and the sums balance as before. The comment describing how fProgressMax is built stays true.

Downloads without a declared Content-Length still give no in-step progress. DownloadFile's own bMonitor check needs a known total, and its comment says so. The bar then behaves as today for that step and jumps when the step ends. I leave it that way rather than invent an estimate. Failed downloads are unaffected too. A failure mid-transfer may have moved the bar part way through the step, and the step-end report still follows because fProgressNow is incremented whether or not the file is kept.

DownloadFile, DownloadStream and the other public members keep their signatures, and the LoadWTData signature does not change either. The loading view model passes a Progress<float> and gets more reports of the same kind. The collection tools call DownloadFile without progress and see no difference. I also extend the LoadWTData summary, so the range of values and the in-step movement are documented where a caller would look.

A test should use a fake IProgress<float> that records every value and a feed with a stylesheet and a resource whose response declares its length and arrives in several chunks. It should check four things: the recorded values never decrease, at least one value lies strictly between two step boundaries, the value after the stylesheet step is 1 / fProgressMax, and the last value is 1. A second case should serve a body longer than its declared length and confirm that no value exceeds 1. A third should pass no monitor and confirm the load still completes.

@@ -97,6 +97,20 @@
         }
 
         public static string AuthScheme { get => "Basic"; }
+
+        /// <summary>
+        /// Forwards each report to the callback on the reporting thread, in order. Unlike
+        /// Progress&lt;T&gt; it captures no synchronization context, so a report never arrives
+        /// after the download that made it has finished.
+        /// </summary>
+        private sealed class ImmediateProgress : IProgress<double>
+        {
+            private readonly Action<double> report;
+
+            public ImmediateProgress(Action<double> report) => this.report = report;
+
+            public void Report(double value) => report(value);
+        }
 
         /// <summary>
         /// Resolved against the stored server url. A base ending in "/" keeps its last segment;
@@ -402,6 +416,9 @@
         /// <summary>
         /// Order: the settings app first, then items, logo and blobs, the resource list, css,
         /// purge, downloads, and finally saving and menus.
+        /// ProgressMonitor gets values from 0 to 1 that never decrease. Each step ends on a whole
+        /// step boundary; a css or resource download with a declared length also moves the value
+        /// within its step.
         /// </summary>
         public static async Task<Tuple<string, List<Item>, HashSet<string>>> LoadWTData(IProgress<float> ProgressMonitor = null) // string - error text, List<Item> - welcomes if any, HashSet<string> - items deleted
         {
@@ -425,6 +442,22 @@
                 // Starts at 2 for the purge and final-save steps, plus one per remote resource and
                 // one for css. Example: 3 resources and css give 6.
                 float fProgressMax = 2; float fProgressNow = 0;
+                // Maps the fraction of the current download onto its step. Values inside a step are
+                // forwarded only when they advance by at least a hundredth of the whole load, so a
+                // large download moves the bar without flooding the caller. Null without a monitor.
+                float fProgressReported = 0;
+                IProgress<double> StepProgress()
+                {
+                    if (ProgressMonitor is null) return null;
+                    float fStepStart = fProgressNow;
+                    return new ImmediateProgress(dFraction => {
+                        // A body longer than its declared length must not run past the step.
+                        float fOverall = (fStepStart + (float)Math.Min(Math.Max(dFraction, 0d), 1d)) / fProgressMax;
+                        if (fOverall - fProgressReported < 0.01f) return;
+                        fProgressReported = fOverall;
+                        ProgressMonitor.Report(fOverall);
+                    });
+                }
 
                 string sUrl = Data.Storage.Setting(Data.SettingType.wturl);
                 // A successful feed means a url was stored, because XHR returns -6 without one.
@@ -688,7 +721,7 @@
                         fProgressMax++;
                         DbResource resCSS = new DbResource() { ID = "css", Type = ".css", Mime = "text/css" };
                         // Null means success; the body is then in resCSS.Data.
-                        string sFileContents = await DownloadFile(uriRemoteCss, resCSS);
+                        string sFileContents = await DownloadFile(uriRemoteCss, resCSS, StepProgress());
                         if (string.IsNullOrEmpty(sFileContents)) {
                             sFileContents = Encoding.UTF8.GetString(resCSS.Data.ToArray());
                             string sLastPageTag = null;
@@ -711,8 +744,10 @@
                                 }
                             }
                         }
+                        // Counted before reporting, like the other steps, so the bar does not fall
+                        // back below the css download's own progress.
+                        fProgressNow++;
                         ProgressMonitor?.Report(fProgressNow / fProgressMax);
-                        fProgressNow++;
                         (hDeleted ??= new HashSet<string>()).Add("CStyle");
                     }
                 }
@@ -727,7 +762,7 @@
                 foreach (var remoteResource in lRemoteResources) {
                     // Database resources are capped at 10 MiB (10,485,760 bytes); file resources
                     // have no limit.
-                    string sFileContents = await DownloadFile(remoteResource.Key, remoteResource.Value, null, default, remoteResource.Value is DbResource ? 1024 * 1024 * 10 : 0);
+                    string sFileContents = await DownloadFile(remoteResource.Key, remoteResource.Value, StepProgress(), default, remoteResource.Value is DbResource ? 1024 * 1024 * 10 : 0);
                     fProgressNow++;
                     // Only successful downloads are kept; failed ones are skipped.
                     if (sFileContents == null) {
